A unit whose health drops to zero only starts its death animation and otherwise goes on acting until it is destroyed. It keeps walking at its target or attacking it, its speed comes back after a hit, it can still be healed or paused, and hits keep pushing its health further below zero. Units fighting it keep attacking a body. A killed unit should drop out of the fight at once: it stands still, deals no damage, ignores hits, heals and pauses, and other units stop treating it as a live target. Other scripts need a way to ask whether a unit has been killed.

Today the only reaction to death is in Update: when Moob.health is zero or less it calls beKilled, and beKilled sets the Animator bool "Death" to true. Nothing returns after that call. Update goes on to the target checks, so a dead unit with a target in range sets "Attack" to true, and one out of range calls MoveTest and walks. The comment above the check says as much: the unit stays and keeps running Update until exit destroys it. If exit is tied to the end of the death animation, which seems likely, there is a window where a dead unit still fights.

The cause is that death is not a state the class remembers. Each method checks only what it needs at that moment. Takehit subtracts without any lower bound. heal adds up to Maxhealth whatever the current value. getSpeed restores Moob.speed whenever "Idle" is false. toIdle sets "Idle" and zeroes speed. attack hits the target if it is in range. None of them knows the unit has died, so the death animation plays over a unit that still behaves as if it were alive.

Take a unit with 5 health hit by Takehit(8). Its health becomes -3. On the next frame beKilled sets "Death". When the hit animation ends and getSpeed runs, "Idle" is false, so speed goes back to Moob.speed. If its target is out of range, Update clears "Attack" and moves it toward the target, and recover also restores speed once waitturn is zero and "TakeHit" is false. If the target is in range, "Attack" stays true, and the attack animation probably keeps calling attack, which hits the target for Moob.damage.

The other side is the same. A unit whose target has died still sees target as active, because the GameObject is not deactivated until exit destroys it. So it keeps attacking, and each hit lowers the body's health further. heal(20) on that body would lift -3 to 17. Update would then stop calling beKilled, yet "Death" is never set back to false, so the unit ends up in an odd half-dead state.

I want a single private flag, dead, that beKilled sets the first time it runs, and a read-only public property Dead so other units and the scene code can ask. beKilled is the right place to set it because it is the one call that already means "this unit has died". Update reaches it as soon as health is zero or less, so the flag is set no later than the first frame after the killing hit. I could check Moob.health <= 0 everywhere instead. But a later heal could make the unit live again, and the health threshold would be spread over many methods. A sticky flag keeps death final and the test in one place.

On its first run beKilled also sets speed to 0, clears waitturn, and turns off "Attack", "Idle", "TakeHit" and "test", so no other state fights the death animation. After that it sets "Death" to true as it does now. Update keeps calling beKilled every frame while health is zero or less, exactly as before. The guard makes the repeat calls only set "Death" again, which they already do.

In Update, HealthShow still runs first, so the bar shows the last value. Then the existing death check, and then a plain return when dead. This skips the target checks, MoveTest and recover, so the unit stands where it fell and its speed is never restored. I will rewrite the comment above that check, because it now says the opposite of what happens.

For targets, the idle branch in Update gains a third condition: a target that is a killed unit counts the same as no target or an inactive one. A small helper, targetDead, reads the target's creaturecontrol and reports Dead. A target without that component returns false, so a target that is not a unit is handled as before. The comment on the branch changes to match. An attacker whose target dies switches to idle with "Attack" off. It waits there until something external hands it a new target, or until exit destroys the body and target becomes null.

The single actions get short guards. attack returns at once when the unit itself is dead, so a late animation event cannot deal damage. Takehit(int) ignores the hit when dead: no hit animation and no further drop in health. That also covers the case of a live attacker hitting a body in the same frame it died. The parameterless Takehit now calls Takehit(5) instead of repeating the body. That keeps its 5 damage and its animator flags exactly as they are and gives it the same guard. heal and toIdle return early when dead. getSpeed still clears the hit flags, but it restores speed only if the unit is neither idle nor dead. Its summary and the Takehit summary change to say so. I leave recover alone because only Update calls it, after the dead return. getup only counts down waitturn, so it is harmless.

exit stays as it is. It pays Moob.Rewarded through defensecontrol and destroys the object, and its timing is driven from outside. Guarding against double payment is a separate concern.

I considered deactivating the GameObject in beKilled, so that existing target checks would see activeSelf false. That would hide the unit and cut off the death animation, and possibly whatever calls exit at its end. So I keep the unit active and make the state explicit.

With the new lines, the unit with 5 health that takes Takehit(8) still goes to -3 and still gets "Death". But beKilled now sets dead, zeroes speed and clears "Attack". Update returns before moving, and a later getSpeed leaves speed at 0. A second Takehit(8) leaves health at -3 instead of -11. heal(20) leaves it at -3 instead of 17. toIdle(2) changes nothing. An attacker whose target is that unit sees targetDead true, sets "Attack" false and "Idle" true, and returns.

Callers see no change while a unit is alive. load, Takehit with or without an amount, heal, toIdle and the health bar behave as before, so the existing battle tests that check health ranges, the bar's fill amount and toIdle(2) hold. A new test should kill a unit and check that Dead is true and speed is 0. It should check that Takehit and heal leave Moob.health unchanged and that the unit's position stays put across an Update. It should also check that a second unit targeting the body ends with "Attack" false and "Idle" true.

@@ -22,7 +22,18 @@
 	/// Counts the turns left in a pause; toIdle sets it and getup counts it down.
 	/// </summary>
 	private int waitturn = 0;
+	/// <summary>
+	/// Set by beKilled the first time health reaches zero; a dead unit no longer moves, attacks,
+	/// takes hits, heals or pauses, and only waits for exit.
+	/// </summary>
+	private bool dead = false;
 	public GameObject target;
+	/// <summary>
+	/// True once the unit has been killed, so other units can stop fighting it.
+	/// </summary>
+	public bool Dead{
+		get { return dead; }
+	}
 	// Use this for initialization
 	void Start () {
 		agent = gameObject.GetComponent<UnityEngine.AI.NavMeshAgent>();
@@ -35,13 +46,17 @@
 		return Moob.health;
 	}
 	public void heal(int number){
+		if (dead)
+			return;
 		Moob.health = Mathf.Min(Moob.health + number,Moob.Maxhealth);
 	}
 	/// <summary>
-	/// Does nothing when target is beyond Moob.range; any exception, such as a null target, is
-	/// swallowed.
+	/// Does nothing when this unit is dead or when target is beyond Moob.range; any exception,
+	/// such as a null target, is swallowed.
 	/// </summary>
 	public void attack(){
+		if (dead)
+			return;
 		try {
 			if (Vector3.Distance(transform.position,target.transform.position)>Moob.range)
 			return ;
@@ -53,12 +68,15 @@
 	// Update is called once per frame
 	void Update () {
 		HealthShow();
-		// Only starts the death animation; the unit stays and keeps running Update until exit
-		// destroys it.
+		// Starts the death animation the first time health reaches zero; from then on the unit
+		// stands still and neither chases nor attacks until exit destroys it.
 		if (Moob.health <= 0)
 			beKilled();
-		// With no target, or an inactive one, the unit idles and stops moving.
-		if (target == null|| target.activeSelf == false) {
+		if (dead)
+			return;
+		// With no target, an inactive one or one that has already been killed, the unit idles and
+		// stops moving.
+		if (target == null|| target.activeSelf == false|| targetDead()) {
 			gameObject.GetComponent<Animator>().SetBool("Attack", false);
 			gameObject.GetComponent<Animator>().SetBool("Idle", true);
 			return;
@@ -82,9 +100,28 @@
 		Destroy(gameObject);
 	}
 	public void beKilled(){
+		if (!dead){
+			dead = true;
+			speed = 0;
+			waitturn = 0;
+			gameObject.GetComponent<Animator>().SetBool("Attack", false);
+			gameObject.GetComponent<Animator>().SetBool("Idle", false);
+			gameObject.GetComponent<Animator>().SetBool("TakeHit", false);
+			gameObject.GetComponent<Animator>().SetBool("test", false);
+		}
 		gameObject.GetComponent<Animator>().SetBool("Death", true);
 	}
+	/// <summary>
+	/// True when target is a unit that has been killed; targets without creaturecontrol never count
+	/// as dead.
+	/// </summary>
+	bool targetDead(){
+		creaturecontrol other = target.GetComponent<creaturecontrol>();
+		return other != null && other.Dead;
+	}
 	public void toIdle(int turn){
+		if (dead)
+			return;
 		gameObject.GetComponent<Animator>().SetBool("Idle", true);
 		speed = 0;
 		waitturn = turn;
@@ -94,26 +131,26 @@
 		gameObject.GetComponent<Animator>().SetBool("Idle", false);
 	}
 	public void Takehit(){ 
-		gameObject.GetComponent<Animator>().SetBool("TakeHit", true);
-		gameObject.GetComponent<Animator>().SetBool("test", true);
-		Moob.health = Moob.health - 5;
+		Takehit(5);
 	}
 	/// <summary>
-	/// Health is not clamped and may go below zero; Update then calls beKilled. The parameterless
-	/// overload always deals 5.
+	/// Health is not clamped and may go below zero; Update then calls beKilled. Hits on a unit that
+	/// is already dead are ignored. The parameterless overload always deals 5.
 	/// </summary>
 	public void Takehit(int t){ 
+		if (dead)
+			return;
 		gameObject.GetComponent<Animator>().SetBool("TakeHit", true);
 		gameObject.GetComponent<Animator>().SetBool("test", true);
 		Moob.health = Moob.health - t;
 	}
 	/// <summary>
-	/// Clears the hit flags and restores speed only when the unit is not idling.
+	/// Clears the hit flags and restores speed only when the unit is neither idling nor dead.
 	/// </summary>
 	public void getSpeed(){
 		gameObject.GetComponent<Animator>().SetBool("TakeHit", false);
 		gameObject.GetComponent<Animator>().SetBool("test",false);
-		if (gameObject.GetComponent<Animator>().GetBool("Idle") == false)
+		if (dead == false && gameObject.GetComponent<Animator>().GetBool("Idle") == false)
 			speed = Moob.speed;
 		gameObject.GetComponent<Animator>().SetBool("TakeHit", false);
 	}
